The limit state check in CapacityCalculator works out how heavily the section is used, but callers only learn whether Status went to 7 or 8. A section at 0.97 of its limit looks the same as one at 0.40, and a failing one gives no hint of why. After the check, callers should be able to read the largest ratio, the combination that produced it, and which of the two criteria governed. These values must describe the latest check only, be clearly empty when no level-1 combination gave a ratio, and leave existing results and Status behaviour unchanged.

DetermineLimitState already computes the number a designer would want to see. For each level-1 combination it forms num15, the larger of two ratios, and keeps the running maximum in num4. But num4 is a local, so when the method returns the only trace of its size is whether Status became 7 or 8. That is a pass or fail answer drawn from a continuous quantity, and the quantity itself is thrown away.

The second loss is inside the loop. num15 starts as num14 / num3, the combined value against 0.25 of ConcreteStrength, and is overwritten by num12 when num12 is larger. After that assignment nothing remembers which criterion won. The two call for different responses: num12 measures shear above 0.2 of ModulusFactor, while num14 also contains the moment term num13. Someone looking at Status 7 cannot tell which of these to act on.

The third loss is the combination. The forces of the worst combination do go into SectionDesigner, but the solver runs SelectFlexuralBar next while Status is still 0, and that method sets the reported forces back to combination Count before its own scan. So for a section that passes, whatever the limit check stored is replaced by the result of another scan. The passing case is exactly where a figure for remaining reserve is useful, so the combination has to be kept somewhere the later scan does not write.

I want to hold three values next to the method that produces them: the ratio, the combination index and the governing criterion. Static properties with a private setter fit, because the class is already a set of static methods whose results are read after the call, and nobody outside can then alter them. Putting new fields on SectionDesigner would match where the other results live, but it would widen a type that every scan writes to, for values that only one method owns.

Returning the ratio from DetermineLimitState is the obvious alternative. WallSolver calls it as a statement, so a double return would still compile there, but a single number would not carry the criterion or the combination. More out parameters would break that call. Leaving the signature as it is and recording the values on the side keeps the call valid and asks nothing of code that does not care.

For the criterion I prefer a small enum to a bool or another numeric code. It needs three states, since "nothing was checked" is distinct from either criterion, and Status already shows how opaque bare 7 and 8 are. The tie rule follows the present comparison: the test is num15 < num12, so equal ratios stay with the combined value, and the marker should change only inside that branch.

Take a ModulusFactor of 5 and a ConcreteStrength of 8, which give num = 1, num2 = 4 and num3 = 2. With num10 = 2 and num13 = 1, num12 is 0.25 and num15 is 1.5. Today that yields Status 7 when a is 1 and 8 otherwise, and the 1.5 is gone. With the new values the Status is the same, and the ratio reads 1.5 with the combined criterion. Now raise ConcreteStrength to 32, so num3 = 8, and take num10 = 6 with no moment: num14 / num3 is 0.75, num12 is 1.25, and the ratio reads 1.25 with the shear criterion.

Stale values are the main risk of static results. If one section is checked and the next has no level-1 combination, the old ratio would linger. So all three are cleared at the start of every call, to 0, 0 and the none state. A combination with zero forces still gives a ratio of 0, which beats the -1 start, so the ratio alone cannot separate "checked and unloaded" from "nothing checked"; the none state and combination 0 do, because the loop starts at 1. Each call replaces the previous one, so a caller that checks both directions has to read the values in between, and the comments should say so.

The reported ratio should be the raw one, neither rounded nor clamped. That leaves a narrow band to explain: Status is raised only above 1.00001, so a ratio of 1.000005 is reported as slightly over 1 while the section still passes. Status stays the authority on pass or fail, and the description of the ratio should state that so nobody builds a second, slightly different test on it.

A test should pin the two worked cases with their criterion, a tie that reports the combined one, and two combinations where the second is worse, so that ratio, index and criterion all move together. It should also run a loaded section followed by one with no level-1 combination and expect the cleared values. Finally it should confirm that the forces, ShearSteel, Scale2 and Status written to SectionDesigner match what the method gives today, because the comparisons that drive them are not meant to change.

@@ -6,6 +6,8 @@
  * array. WallSolver runs DetermineLimitState first, which may raise Status to 7 or 8, and runs
  * SelectFlexuralBar only while Status is still 0. Each scan keeps a running maximum seeded with a
  * negative sentinel, so the stored combination and forces belong to the largest demand found.
+ * DetermineLimitState also keeps its largest ratio, with the combination and the criterion behind
+ * it, in LimitRatio, LimitCombination and GoverningCheck, which the later scans do not overwrite.
  * GetPrimaryCapacity and GetSecondaryCapacity supply the effective depth for the two directions.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,6 +18,49 @@
 	[StandardModule]
 	internal sealed class CapacityCalculator
 	{
+		/// <summary>
+		/// The criterion that gave the largest ratio in DetermineLimitState.
+		/// </summary>
+		public enum LimitCheck
+		{
+			// No level-1 combination gave a ratio.
+			None,
+			// Shear and moment stress together, against 0.25*ConcreteStrength.
+			CombinedStress,
+			// Shear stress above 0.2*ModulusFactor, against 0.8*ModulusFactor.
+			ExcessShear
+		}
+
+		/// <summary>
+		/// Largest ratio found by the latest DetermineLimitState call, neither rounded nor clamped.
+		/// It is 0 when no level-1 combination gave a ratio. Status decides whether the section
+		/// fails, because it allows a tolerance of 0.00001 above 1.
+		/// </summary>
+		public static double LimitRatio
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Combination that LimitRatio belongs to, or 0 when there is none. Combinations count
+		/// from 1.
+		/// </summary>
+		public static short LimitCombination
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Criterion that LimitRatio belongs to. Equal ratios are reported as CombinedStress.
+		/// </summary>
+		public static LimitCheck GoverningCheck
+		{
+			get;
+			private set;
+		}
+
 		/// <summary>
 		/// Before the loop the reported forces default to combination Count, and ShearSteel and
 		/// Scale2 hold -1, so the first combination that gives a non-negative demand replaces them.
@@ -212,7 +257,9 @@
 		/// Finds the largest ratio over the level-1 combinations and records that combination's
 		/// forces, with ShearSteel and Scale2 set to 0. Status is only ever raised here: to 7 when
 		/// a is 1, otherwise to 8, and only if the largest ratio exceeds 1 by more than 0.00001.
-		/// The value of a is not changed.
+		/// The value of a is not changed. LimitRatio, LimitCombination and GoverningCheck are
+		/// cleared first and then describe this call only, so a caller that checks both directions
+		/// reads them after each call.
 		/// </summary>
 		public static void DetermineLimitState(ref byte a)
 		{
@@ -220,6 +267,9 @@
 			double num2 = 0.8 * SectionDesigner.ModulusFactor;
 			double num3 = 0.25 * SectionDesigner.ConcreteStrength;
 			double num4 = -1.0;
+			LimitRatio = 0.0;
+			LimitCombination = 0;
+			GoverningCheck = LimitCheck.None;
 			short num5 = DesignState.CombinationCount;
 			for (short b = 1; b <= num5; b = (short)unchecked(b + 1))
 			{
@@ -243,13 +293,18 @@
 				// Worked example: num10 = 2, num = 1 and num2 = 4 give num12 = 0.25; with num13 =
 				// 1 and num3 = 2, num15 = 1.5, which exceeds 1 and fails the section.
 				double num15 = num14 / num3;
+				LimitCheck check = LimitCheck.CombinedStress;
 				if (num15 < num12)
 				{
 					num15 = num12;
+					check = LimitCheck.ExcessShear;
 				}
 				if (num15 > num4)
 				{
 					num4 = num15;
+					LimitRatio = num15;
+					LimitCombination = b;
+					GoverningCheck = check;
 					SectionDesigner.Scale2 = 0.0;
 					SectionDesigner.ShearSteel = 0.0;
 					SectionDesigner.AxialForce = num6;
